Setup results for orientation and resection lose station accuracy when only one horizontal component is known. If a setup has a northing accuracy but neither easting nor height, or an easting accuracy alone, the exported result has no station accuracy at all, although the same value is written as soon as a height accuracy is present. Export every station accuracy that exists, leave the missing ones unset, and omit the station part only when none exists. Orientation and resection results should follow one common rule for station accuracy and for the accepted station scale, so they cannot drift apart.

The exporter produces two kinds of setup result that both carry station accuracies, one for orientation and one for resection. Each decides for itself whether a StationResultsType is created, and each then fills stdDevNorth, stdDevEast and stdDevHgt from SdNorthing, SdEast and SdHeight. The two pieces of code are the same apart from the object they write to.

The fault is in the condition that guards the creation. It asks for northing and easting to be both different from NaN, or for the height to be different from NaN. The fields inside are each guarded again by a check of their own, so the inner code is perfectly able to write a partial set. The outer condition just never lets some partial sets get that far, and the comment in the orientation branch says so openly: a lone northing with no easting and no height is dropped.

Take a setup where SdNorthing is 0.002 and the other two are NaN. The first half of the condition is false because the easting is missing, the second half is false because the height is missing, and StationResults is never assigned. The 0.002 disappears without trace. With the new rule the block is created because one value exists, stdDevNorth holds the converted 0.002, and the other two fields stay unset. If the export unit is the one the value is stored in, the text is simply "0.002".

Now add a height accuracy of 0.004 to the same setup. Today the second half of the condition is true, the block is created, and stdDevNorth is written beside stdDevHgt while stdDevEast stays unset. So whether a lone northing survives depends on an unrelated height value. That convinces me the present rule is an accident and not a deliberate demand for complete horizontal pairs: if incomplete pairs were unacceptable, this case would have to suppress the northing as well.

It also tells me the wider output is safe in shape. A block with some of its fields unset is already something the export writes, for instance when only the height is known. A reader of the file that copes with a lone stdDevHgt probably copes with a lone stdDevNorth too, though a strict importer is worth a check. No element or attribute is new; an existing one just turns up in cases where it was missing.

The smallest repair would be to change the "and" into an "or" in both conditions. I don't want that, because it leaves two copies of a rule that has to stay equal, and the resection comment already has to remind the reader that it follows the orientation one. A single method, CreateHexagonTPSSetupStationResults, takes the application and returns either a filled StationResultsType or null, and both results assign what it returns. The name follows the pattern of the other builders here.

Returning null for "nothing known" matches how the resection builder already answers when it has no setup observations. Assigning that null to StationResults leaves the property as it is today when the block is skipped, since a freshly created result has not had it set. For a setup with all three values NaN, the outcome is therefore the same as before.

Inside the new method I test each value once, keep the answers in hasNorthing, hasEasting and hasHeight, and use them both for the early return and for the individual fields. That way the decision to create the block and the decision to fill a field cannot disagree. The alternative of passing bare numbers into a small formatting helper would be shorter, but it would make me commit to the exact type behind ToDistanceInUnit. Calling the conversion on the application's own properties, exactly as the present code does, avoids that question.

The second thing the two results share is acceptStationScale. Both compute it with the same expression, a cast of SetupCalculationOptions to int, a mask with 8 and a comparison with 8. The meaning of that bit is explained only beside the orientation copy, so someone reading the resection code meets a bare 8. I give the expression its own method, IsHexagonTPSSetupStationScaleAccepted, and move the explanation there.

This part must not change any value. An options value of 9 has bit 8 set, so the flag is true before and after; a value of 6 does not, so it is false before and after. The guard on SdScale stays at both places, because the resection result also sets computeScale and scale under it, and the orientation result does not. Folding the guard into the shared method would blur that difference.

All the code concerned is compiled only when OTHER_DOMAIN_VERSION is defined, and the new methods have to sit under the same symbol. SdNorthing, SdEast and SetupCalculationOptions are read here only inside such regions, so they probably don't exist in the other build. Leaving the methods outside would risk breaking that build, and at best would give it unused private methods. The calls remain inside their existing regions, so both configurations stay consistent.

The comments need care as well. The one that describes the dropped northing becomes false and goes away together with the condition, and the summary of the new method states the rule that replaces it. The resection note that the height accuracy is also written in HeightResults remains true, so I keep that remark next to the call. The duplication of the height itself is not something I want to touch, since readers of the file may rely on either place.

Nothing changes in how the builders are reached. The instrument setup export asks for a result by setup id and application and assigns it to TPSSetupResult, and that call keeps its signature. What a user notices is limited to files where exactly one horizontal accuracy is known and the height accuracy is not; there a station accuracy now appears in both kinds of result.

A test should pin the combinations for both an orientation setup and a resection setup: northing only, easting only, height only, northing with easting, all three, and none. The first two must now give a block with a single field set, the last must give no block, and the others must match today's output, including invariant formatting of the numbers. A second small case with a known scale accuracy should check options 9 and 6 and expect true and false from both results, so that the shared flag is held in place too.

@@ -39,13 +39,11 @@
 
             var orientateObjectResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultOrientateObjectResults();
 
-            // acceptStationScale is written only when a scale accuracy exists. Bit value 8 of
-            // SetupCalculationOptions is read as the accept flag, so an options value of 9 gives
-            // true and 6 gives false.
+            // acceptStationScale is written only when a scale accuracy exists.
 #if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(tpsSetupApplication.SdScale))
             {
-                orientateObjectResults.acceptStationScale = (((int)tpsSetupApplication.SetupCalculationOptions & 8) == 8);
+                orientateObjectResults.acceptStationScale = IsHexagonTPSSetupStationScaleAccepted(tpsSetupApplication);
             }
 #endif
 
@@ -140,33 +138,7 @@
 
             // Station results
 #if OTHER_DOMAIN_VERSION
-            if ((!double.IsNaN(tpsSetupApplication.SdNorthing) && !double.IsNaN(tpsSetupApplication.SdEast))
-                || !double.IsNaN(tpsSetupApplication.SdHeight))
-            {
-                // The station block is created when both northing and easting accuracies exist, or
-                // when the height accuracy exists. Within it, each field is still written only if
-                // its own value is not NaN. A lone northing accuracy with no easting and no height
-                // is therefore dropped.
-                orientateObjectResults.StationResults = new StationResultsType();
-
-                if (!double.IsNaN(tpsSetupApplication.SdNorthing))
-                {
-                    orientateObjectResults.StationResults.stdDevNorth =
-                        tpsSetupApplication.SdNorthing.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (!double.IsNaN(tpsSetupApplication.SdEast))
-                {
-                    orientateObjectResults.StationResults.stdDevEast =
-                        tpsSetupApplication.SdEast.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (!double.IsNaN(tpsSetupApplication.SdHeight))
-                {
-                    orientateObjectResults.StationResults.stdDevHgt =
-                        tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            orientateObjectResults.StationResults = CreateHexagonTPSSetupStationResults(tpsSetupApplication);
 #endif
 
             return orientateObjectResults;
@@ -195,7 +167,7 @@
             {
                 resectionResults.computeScale = true;
                 resectionResults.scale = tpsSetupApplication.Scale;
-                resectionResults.acceptStationScale = (((int)tpsSetupApplication.SetupCalculationOptions & 8) == 8);
+                resectionResults.acceptStationScale = IsHexagonTPSSetupStationScaleAccepted(tpsSetupApplication);
             }
 #endif
 
@@ -229,32 +201,10 @@
             resectionResults.pointResults = setupObservations.Where(r => r.Setp != 1).Select(CreateBacksightResultsType).ToArray();
 #endif
 
-            // Uses the same creation rule as the station block in the orientation results. Note
-            // that this height accuracy is also already written in HeightResults above.
-#if OTHER_DOMAIN_VERSION
-            if ((!double.IsNaN(tpsSetupApplication.SdNorthing) && !double.IsNaN(tpsSetupApplication.SdEast))
-                || !double.IsNaN(tpsSetupApplication.SdHeight))
-            {
-                resectionResults.StationResults = new StationResultsType();
-
-                if (!double.IsNaN(tpsSetupApplication.SdNorthing))
-                {
-                    resectionResults.StationResults.stdDevNorth =
-                        tpsSetupApplication.SdNorthing.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (!double.IsNaN(tpsSetupApplication.SdEast))
-                {
-                    resectionResults.StationResults.stdDevEast =
-                        tpsSetupApplication.SdEast.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (!double.IsNaN(tpsSetupApplication.SdHeight))
-                {
-                    resectionResults.StationResults.stdDevHgt =
-                        tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            // Station results. Note that the height accuracy in this block is also already written
+            // in HeightResults above.
+#if OTHER_DOMAIN_VERSION
+            resectionResults.StationResults = CreateHexagonTPSSetupStationResults(tpsSetupApplication);
 #endif
 
             // The transform-coordinate-system method is exported under the Helmert resection type
@@ -271,6 +221,55 @@
 
             return resectionResults;
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Builds the station accuracy block shared by the orientation and resection results.
+        /// Returns null when no accuracy exists. Otherwise every accuracy that is not NaN is
+        /// written and the others are left unset, so a lone northing or easting is kept.
+        /// </summary>
+        private StationResultsType CreateHexagonTPSSetupStationResults(ITPSSetupApplication tpsSetupApplication)
+        {
+            var hasNorthing = !double.IsNaN(tpsSetupApplication.SdNorthing);
+            var hasEasting = !double.IsNaN(tpsSetupApplication.SdEast);
+            var hasHeight = !double.IsNaN(tpsSetupApplication.SdHeight);
+            if (!hasNorthing && !hasEasting && !hasHeight)
+            {
+                return null;
+            }
+
+            var stationResults = new StationResultsType();
+
+            if (hasNorthing)
+            {
+                stationResults.stdDevNorth =
+                    tpsSetupApplication.SdNorthing.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (hasEasting)
+            {
+                stationResults.stdDevEast =
+                    tpsSetupApplication.SdEast.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (hasHeight)
+            {
+                stationResults.stdDevHgt =
+                    tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return stationResults;
+        }
+
+        /// <summary>
+        /// Bit value 8 of SetupCalculationOptions is read as the accept flag for the station
+        /// scale, so an options value of 9 gives true and 6 gives false.
+        /// </summary>
+        private static bool IsHexagonTPSSetupStationScaleAccepted(ITPSSetupApplication tpsSetupApplication)
+        {
+            return ((int)tpsSetupApplication.SetupCalculationOptions & 8) == 8;
+        }
+#endif
 
         /// <summary>
         /// Maps one setup application to a result element with the given id. Returns null, writing
